The three signature dates on a record file (responsible nurse, attending doctor, senior doctor) use null to mean "not signed yet". If a caller passes an empty DateTime, the property keeps it as a real value. The record then looks signed on 0001-01-01, and that date can be saved. An empty date should count as unsigned for all three, including when it is read back. Real dates and null must behave as they do now.

check_date, master_check_date and director_check_date are plain auto-properties of type DateTime?, so whatever is assigned is kept. Being nullable gives them a natural way to say that nobody has signed: null. The gap is that C# has a second empty date, DateTime.MinValue, which is what an uninitialised DateTime holds and what DateTime.TryParse leaves behind when it fails. Such a value converts silently to DateTime?, and the result has HasValue equal to true. Any check of the form "is the signature date null" then answers that the file is signed.

Take a caller that parses an empty signature field and assigns the result to check_date. Today the property returns 0001-01-01 00:00:00, and a save would send that date along. If the column is a SQL Server datetime, whose range starts in 1753, the write would fail instead; which column type is in use still has to be checked. With the new setter the same assignment leaves check_date as null. Assigning 2024-05-06 09:30 to master_check_date gives back exactly that value both before and after, and assigning null still gives null.

I want the rule inside the model, because every path that fills a signature date goes through these setters, whereas a check at each caller is easy to forget. One small private static helper holds the comparison, so the three dates cannot drift apart. Throwing on an empty date would be the stricter choice, but it would break callers that pass one today and could make an existing row unreadable. Turning it into null says what the caller almost certainly means. I compare only with DateTime.MinValue and do not reject other early dates, since any cut-off year would be a guess. The equality looks at ticks and ignores Kind, so a UTC minimum value is caught as well.

The properties keep their names, types and public accessors, so code that reads or assigns them still compiles. The backing fields and the helper are private; SqlSugar maps public properties, so they should not turn into columns. One effect is visible on existing data: if a row already holds 0001-01-01 in one of these columns, the ORM probably assigns it through the setter, so it reads as null, and saving that object again would write null. That is the wanted meaning, but it is worth knowing. The doctor ids are left alone: clearing director_doctor_id because its date is empty would throw away information about who is expected to sign.

A test should assign DateTime.MinValue to each of the three properties and expect null, then do the same with a real timestamp and with null and expect each back unchanged. One case should assign a real date first and an empty one afterwards, to show that the earlier date is cleared and does not linger. A round trip through SqlSugar would confirm that the column mapping is unaffected.

@@ -50,7 +50,12 @@
         /// <summary>
         /// 责任护士签名日期
         /// </summary>
-        public DateTime? check_date { get; set; }
+        /// <remarks>DateTime.MinValue 视为未签名，保存为 null</remarks>
+        public DateTime? check_date {
+            get { return _check_date; }
+            set { _check_date = SignDateOrNull(value); }
+        }
+        private DateTime? _check_date;
         /// <summary>
         /// 责任护士SN
         /// </summary>
@@ -62,7 +67,12 @@
         /// <summary>
         /// 主治医生签名日期
         /// </summary>
-        public DateTime? master_check_date { get; set; }
+        /// <remarks>DateTime.MinValue 视为未签名，保存为 null</remarks>
+        public DateTime? master_check_date {
+            get { return _master_check_date; }
+            set { _master_check_date = SignDateOrNull(value); }
+        }
+        private DateTime? _master_check_date;
         /// <summary>
         /// 上级医生
         /// </summary>
@@ -70,7 +80,21 @@
         /// <summary>
         /// 上级医生签名日期
         /// </summary>
-        public DateTime? director_check_date { get; set; }
+        /// <remarks>DateTime.MinValue 视为未签名，保存为 null</remarks>
+        public DateTime? director_check_date {
+            get { return _director_check_date; }
+            set { _director_check_date = SignDateOrNull(value); }
+        }
+        private DateTime? _director_check_date;
+        /// <summary>
+        /// 签名日期为 DateTime.MinValue 时返回 null，其他值原样返回
+        /// </summary>
+        private static DateTime? SignDateOrNull(DateTime? value) {
+            if (value == DateTime.MinValue) {
+                return null;
+            }
+            return value;
+        }
         /// <summary>
         /// 病历XML数据描述部分
         /// </summary>
